A chat record carries state that belongs together: an edit flag with its edit time and text, a deleted flag with the text and attachment it should no longer carry, a pin flag, a read count and an expiry time. Today the class only encodes and decodes these fields, so every caller has to keep them consistent by hand. A caller can mark a record edited without an edit time, pin a deleted record, or wrap the read count negative. The record itself should offer these operations so they stay consistent. Composing a new record should take one call. The wire layout must not change.

Apart from its constructor, the class only knows how to put its fields onto a CDSMessageData and take them off again. The constructor sets cmd to 1006 and sCmd to 16. _encode writes every field in a fixed order, and _decode reads them back in that order. Anything that gives a record meaning happens outside the class, presumably by callers assigning the public fields directly. That covers editing a message, deleting it, pinning it, counting a read and deciding whether it has expired. The flags pair up with other fields. IsEdited goes with ChatEditTime and ChatMessageText. IsDeleted goes with ChatMessageText and ChatAttachment. IsPinned should not outlive a deletion. Nothing in the class enforces any of these pairings.

Here is what goes wrong. Take a record whose text is "hello" and whose IsEdited is false. A caller changes ChatMessageText to "hi" and forgets the flag. The record then goes out with the new text, IsEdited still false and whatever edit time it had before. The receiver cannot tell the message was changed. A caller that deletes a record by setting IsDeleted keeps sending the old text and attachment, because both strings are still written in full. A caller that counts reads with ChatReadCount++ wraps to a negative number once the count reaches int.MaxValue.

I want the record to own these transitions. The first is an edit operation. It replaces the text, stamps ChatEditTime and sets IsEdited in one step, and it refuses once the record is deleted. Editing "hello" to "hi" at time 500 then gives text "hi", ChatEditTime 500 and IsEdited true. The same call on a deleted record returns false and changes nothing. The second is a delete operation. It sets IsDeleted, clears IsPinned and empties ChatMessageText and ChatAttachment. A record holding "hello", an attachment string and IsPinned true ends with two empty strings, IsPinned false and IsDeleted true. The pin operation refuses to pin a deleted record but always allows unpinning. The read counter stops at int.MaxValue instead of wrapping. The expiry check treats a ChatExpireTime of zero or below as "never". With ChatExpireTime 171, a check at 170 answers false and a check at 171 answers true. With ChatExpireTime 0 it always answers false.

I also want a constructor that composes a record for sending from the fields a sender always supplies. Those are channel, sender id, sender name, text and sent time. It chains to the existing parameterless constructor with : this(), so cmd 1006 and sCmd 16 are still set in one place. That matters because another message shares cmd 1006 and is told apart only by sCmd. Null names and texts become string.Empty, the same value the string fields start at. The existing parameterless constructor stays exactly as it is, so code that builds records field by field keeps working.

The alternative the code itself suggests is to enforce the pairings inside _encode or _decode. For example, _encode could skip the text when IsDeleted is set, or _decode could fix up IsEdited. I reject that. The header comment stresses that the two lists must mirror each other, and that three strings decide the position of every later field. Putting logic into either list makes that mirroring harder to check. It would also change what goes out for callers that set fields today, without them asking. Keeping the operations as plain in-memory methods leaves both lists untouched: the same calls, types and order.

Deleting does change the bytes a record produces, because the two emptied strings are shorter. This is not a format change. The same fields still go out in the same order, only with shorter string contents. _decode reads the strings with _readString before the fixed-size fields that follow, so the later offsets follow the new lengths as they always do. I record this in the header comment so nobody mistakes the new methods for part of the layout.

Some edge cases need deciding. Editing with a null text stores string.Empty rather than null, matching the constructor. Unpinning a deleted record succeeds, which is harmless because the delete operation already clears the pin. Deleting an already deleted record is idempotent. The read counter only checks the upper bound. If a decoded record arrives with a negative count, it still increments from there, because the class has no rule about negative counts and I do not want to invent one. The expiry check compares against ChatExpireTime in whatever unit the caller already uses for it. It does no conversion, so the comment only says the same units.

Nothing outside the class needs to change. The new members are additions, and existing fields, defaults, the command ids and both serialisation methods stay as they are. Callers that assign fields directly keep working. They simply gain a safer path.

Tests should pin down the transitions. Editing a live record sets text, edit time and IsEdited together and returns true. Editing after deletion returns false and leaves the empty text. Deletion empties both strings and clears the pin. Pinning after deletion returns false, while unpinning returns true. The read count stays at int.MaxValue after one more read. Expiry answers false at 170 and true at 171 for an expiry of 171, and false for an expiry of 0.

One more test should round-trip a deleted record through _encode and _decode. It should confirm that IsDeleted and IsEdited come back unswapped, that the empty strings decode as empty, and that ChatExpireTime after the attachment is still read correctly. The constructor test should check that the new overload still yields cmd 1006 and sCmd 16.

@@ -2,7 +2,8 @@
  * Serializes one chat record. _encode writes the fields to a CDSMessageData in a fixed sequence,
  * and _decode reads them back in that same sequence, so both lists must change together. Three
  * strings sit between fixed-size fields, so the position of every later field depends on their
- * lengths.
+ * lengths. The lifecycle methods after _decode (editing, deleting, pinning, reads and expiry) only
+ * change field values in memory; they never change which fields go on the wire or in what order.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -35,6 +36,16 @@
         // sCmd of 2 instead of 16.
         cmd = 1006;
         sCmd = 16;
+    }
+
+    public ChatRecordMessage(uint channelId, ulong senderId, string senderName, string messageText, long sentTime) : this()
+    {
+        // Composes a record for sending. cmd and sCmd still come from the constructor above.
+        ChatChannelId = channelId;
+        ChatSenderId = senderId;
+        ChatSenderName = senderName ?? string.Empty;
+        ChatMessageText = messageText ?? string.Empty;
+        ChatSentTime = sentTime;
     }
 	
     protected override void _encode(CDSMessageData msg, int uid = 0, int token = 0)
@@ -87,5 +98,50 @@
 	ChatAttachment = _readString(msg);
 	ChatExpireTime = msg.ReadInt64();
 	}
+
+	// Replaces the text of a live record and marks it edited at editTime. A deleted record keeps
+	// its empty text and the call returns false.
+	public bool ApplyEdit(string newText, long editTime)
+	{
+		if (IsDeleted)
+			return false;
+		ChatMessageText = newText ?? string.Empty;
+		ChatEditTime = editTime;
+		IsEdited = true;
+		return true;
+	}
+
+	// Marks the record deleted and drops its text and attachment so they are no longer sent. A
+	// deleted record cannot stay pinned.
+	public void MarkDeleted()
+	{
+		IsDeleted = true;
+		IsPinned = false;
+		ChatMessageText = string.Empty;
+		ChatAttachment = string.Empty;
+	}
+
+	// Pins or unpins the record. Pinning a deleted record is refused.
+	public bool SetPinned(bool pinned)
+	{
+		if (pinned && IsDeleted)
+			return false;
+		IsPinned = pinned;
+		return true;
+	}
+
+	// Counts one more read, stopping at int.MaxValue instead of wrapping to a negative count.
+	public void RegisterRead()
+	{
+		if (ChatReadCount < int.MaxValue)
+			ChatReadCount++;
+	}
+
+	// True once now has reached ChatExpireTime, given in the same units. A ChatExpireTime of zero
+	// or less means the record never expires.
+	public bool IsExpiredAt(long now)
+	{
+		return ChatExpireTime > 0 && now >= ChatExpireTime;
+	}
 }
 #endregion ChatRecordMessage..cs
